In SplashSession, the visitor that turns controller events into session events spells out the same routine in every one of its five handlers: check the incoming event for null, build the session event with the session as its source, and push it to the session's observers. The only real difference, which session event belongs to which controller event, is buried in that repetition, and a new handler could easily miss a step. Please have the routine stated once, so that each handler shows only its own mapping. Observers must still receive the same events in the same order, and null events must still be rejected as they are now.

ControllerEventVisitor has five Visit overloads, for position changed, freezed, closed, show animation started and show animation completed. Each one opens with C.Guard.ArgumentIsNotNull(splashEvent, "splashEvent") and then calls _owner._eventsObservable.OnNext with a freshly built event whose source is _owner. Two of the handlers carry something extra: the position handler also copies splashEvent.Position, and the closed handler calls _owner.OnClosed() once the shutdown event is out.

So the guard, the reach into the owner's private observable and the choice of _owner as source are all written five times, while the piece of information that matters, the pairing of event types, takes up a fraction of each body. Nothing is broken today. The cost is in reading and in extending: whoever adds a handler has to copy all three parts correctly, and a forgotten guard or a different source would compile without complaint.

I want one private method on the visitor, Republish, that takes the controller event and a function from the session to the session event. It runs the guard, calls the function with _owner and publishes the result. Each handler then becomes a single call naming the event to build, followed in the closed handler by the call to OnClosed(). I type the function's parameter as SplashSession because that is the type of _owner, so every event constructor is handed exactly the static type it accepts now.

A simpler helper that takes an already built event is tempting, but it does not fit the position handler. Its argument would be evaluated before the helper body starts, so splashEvent.Position would be read ahead of the null check and a null event would fail with a NullReferenceException instead of the guard's own failure. The way around that is to leave the guard in every handler, which keeps half of the repetition. Passing a function delays construction until after the check, so both the guard and the publishing can live in one place. A generic helper that hands the typed controller event to the function would also work, but only one handler reads anything from its event, and a lambda can capture that directly.

Take a position event whose Position is (120, 80). Under the present lines the guard passes, a PositionChangedEvent with the session as source and (120, 80) as position is built, and OnNext receives it. Under the new lines the guard passes inside Republish, the lambda builds the same event from the same two values, and OnNext receives it once. Now take a null position event: today the guard rejects it under the name "splashEvent" before Position is touched, and afterwards it does the same, because the lambda has not run yet. I name the helper's own parameter splashEvent so that the reported name also matches the code around it.

The closed handler is the one where order matters. Its comment promises that the shutdown event is published before the subscriptions are disposed. Republish is synchronous and returns only after OnNext has returned, so calling OnClosed() on the following line keeps that promise and the comment stays true. If the guard rejects the event, the exception leaves Republish and the handler before OnClosed() is reached, as it does now.

The price is a delegate call per event and, for position changes, a small closure allocation each time. Those events probably arrive at the pace of a window being moved, so I accept that for the clearer handlers. Func comes from the System namespace, so no unusual dependency is involved. The visitor is a private nested class, and SplashScreenService only constructs the session, whose constructor keeps its signature, so no caller has anything to adapt.

Tests should pin down the mapping through the session's observable: each of the five controller events yields exactly one session event of the matching type with the session as its source, and the position value is carried over. One more case should confirm that an observer sees OnShutdownEvent when the controller reports that it has closed, and that controller events raised after that no longer reach the observer.

@@ -210,37 +210,43 @@
 
             public void Visit(PositionChangedSplashControllerEvent splashEvent)
             {
-                C.Guard.ArgumentIsNotNull(splashEvent, "splashEvent");
-                
-                _owner._eventsObservable.OnNext(new PositionChangedEvent(_owner, splashEvent.Position));
+                Republish(splashEvent, source => new PositionChangedEvent(source, splashEvent.Position));
             }
 
             public void Visit(FreezedSplashControllerEvent splashEvent)
             {
-                C.Guard.ArgumentIsNotNull(splashEvent, "splashEvent");
-                _owner._eventsObservable.OnNext(new OnFreezedEvent(_owner));
+                Republish(splashEvent, source => new OnFreezedEvent(source));
             }
 
             public void Visit(ClosedSplashControllerEvent splashEvent)
             {
-                C.Guard.ArgumentIsNotNull(splashEvent, "splashEvent");
                 // The shutdown event is published before the subscriptions are disposed, so
                 // observers receive it; after that, nothing from either stream reaches the
                 // session.
-                _owner._eventsObservable.OnNext(new OnShutdownEvent(_owner));
+                Republish(splashEvent, source => new OnShutdownEvent(source));
                 _owner.OnClosed();
             }
 
             public void Visit(ShowAnimationStartedSplashControllerEvent splashEvent)
             {
-                C.Guard.ArgumentIsNotNull(splashEvent, "splashEvent");
-                _owner._eventsObservable.OnNext(new ShowStartEvent(_owner));
+                Republish(splashEvent, source => new ShowStartEvent(source));
             }
 
             public void Visit(ShowAnimationCompletedSplashControllerEvent splashEvent)
             {
-                C.Guard.ArgumentIsNotNull(splashEvent, "splashEvent");
-                _owner._eventsObservable.OnNext(new ShowCompleteEvent(_owner));
+                Republish(splashEvent, source => new ShowCompleteEvent(source));
+            }
+
+            /// <summary>
+            /// Checks the controller event, then builds the matching session event with the owner
+            /// as its source and publishes it. The factory runs only after the check, so it can
+            /// safely read the controller event.
+            /// </summary>
+            private void Republish(object splashEvent, Func<SplashSession, ISplashEvent> createSessionEvent)
+            {
+                C.Guard.ArgumentIsNotNull(splashEvent, "splashEvent");
+
+                _owner._eventsObservable.OnNext(createSessionEvent(_owner));
             }
         }
 
